The object-valued Knockout bindings (css, style, attr, event, template, component) can only be given whole through KoBind. If two pieces of code each put css on one element, the data-bind text holds css twice and Knockout silently drops the first. Callers should be able to pass one entry at a time, as in KoBind.css("active", "isActive"), and have all entries for a binding end up in one object, including one already written by hand. A blank value should mean null. If the existing value is not an object literal, rendering should fail clearly. Single-argument calls keep their present output.

The need comes from how SetOnAccessor builds the data-bind text. It reads what is there, adds a comma if the text is not blank, then writes its own name and value. It never looks at whether that name is already bound. For visible next to click this is right, because the two names differ. For css, style, attr and event it is a trap, since their value is normally an object with several independent entries, and it is natural for different pieces of server code to each want to contribute one.

Take an element given KoBind.css("{ active: isActive }") and then KoBind.css("{ disabled: isLocked }"). Under the present lines the result is css: { active: isActive }, css: { disabled: isLocked }. Knockout turns that text into an object keyed by binding name, so the second css replaces the first. The active class never appears, and nothing on the server or in the browser says why.

The factories offer no way round this. css, style, attr, event, template and component each take one object and hand it to a KoBindAttribute, so a caller has to gather every entry before making the call. Where a control accepts additional binds from outside, as DpTagTextBox does with its params KoBindAttribute array, the control and its caller cannot easily do that gathering together.

I want a second overload on each of those six that takes an entry name and a value. The arity differs from the existing one, so a call such as KoBind.css(x) still resolves to the same method. The overloads return KoBindAttribute like their neighbours, which means anything that accepts a KoBindAttribute today accepts these too.

The joining has to happen when the attribute is applied, not in the factory, because only then is it known what else the element carries. The accessor deals only in strings, so the existing text is the one place where earlier bindings can be found. I considered having the caller pass a dictionary of entries instead, but that just moves the gathering problem back to the caller and does nothing for two independent contributors.

I also considered changing SetOnAccessor itself so that any two css bindings merge. I decide against it: a raw string is an arbitrary expression, it may be an observable and not an object, and existing pages may lean on the later one winning. So the merge belongs to a subclass, KoBindEntryAttribute, and the plain attribute keeps appending. Its comment should now admit that a repeated name is written again.

To share the value formatting, I move the expression that is now assigned to val into a protected virtual FormatExpression. The base returns exactly what the line computes today: the string verbatim, or KoBindingExpression.Format for anything else. The subclass wraps that in an object with one quoted key. If no binding of that name exists yet, it simply calls the base SetOnAccessor, so the comma and colon rules stay in one place. Formatting also stays at apply time, as it is now.

Finding the existing binding needs more care than a search for the text css followed by a colon. An event handler may contain that text in a string, and a nested object may have a key called css. So I scan the text once, skipping quoted strings with their backslash escapes, counting brackets, and treating only commas and colons outside all brackets as structure. Only the first such colon in a binding ends its name, which keeps a conditional expression like a ? b : c intact. If the name is already there twice, the scan keeps the last one, because that is the one Knockout uses.

With the new overloads, KoBind.css("active", "isActive") on an empty element gives css: { "active": isActive }. Following it with KoBind.css("disabled", "isLocked") gives css: { "active": isActive, "disabled": isLocked }. If a click binding stands after css in the text, it stays after it, because only the value between the colon and the next top-level comma is replaced. A hand-written css: { active: isActive } is extended the same way and keeps its unquoted key.

The keys are quoted with HttpUtility.JavaScriptStringEncode, the helper the new code can rely on from the platform, because class names and attribute names often contain hyphens and would not parse as bare keys. The value is not quoted: it remains an expression, just as in the single-argument form. That matters for template and component, where a literal name has to be passed with its own quotes, for example "'row'". I say so in the comment on the template overload.

A blank value is an edge case the base handles by writing the name alone. Inside an object that would leave a key with a colon and nothing after it, which breaks the parsing of the whole data-bind text. Writing null is the sensible reading: css switches the class off, attr removes the attribute, and event ignores the handler. An empty object and a trailing comma also need handling, so that joining does not produce a leading or doubled comma.

The other case is an existing value that is not an object literal, such as css: cssClasses. There is nothing to join to, and appending would drop the earlier binding without a word, which is the very problem being solved. I throw an InvalidOperationException that names the entry, the binding and the value in its way. This can only arise from the new overloads. The reverse order, a raw css after an entry, still appends as it does now, and I leave that alone.

Two limits deserve mention. The scanner does not understand regular expression literals, so a quote or bracket inside one may hide a later binding, in which case the entry is probably just appended. Giving the same entry twice writes the key twice, and JavaScript keeps the later. I also assume the accessor returns the text unencoded; that is probably so, since encoding is normally left to rendering, but it is worth checking against Element.

Tests should pin down the first entry on an empty element, two entries with the same binding name, an entry joined to a hand-written object, and one joined to an empty object. They should include a binding that follows css, a handler whose string contains a comma and css followed by a colon, a null value, and the exception for cssClasses. One more should confirm that two single-argument css calls still produce the same text as today.

@@ -3,7 +3,9 @@
  * server-rendered elements. KoBind's factory methods each wrap a binding name and value in a
  * KoBindAttribute. When an element applies its attributes, each KoBindAttribute appends "name:
  * value" to whatever data-bind text is already there, so several bindings on one element merge
- * into a single comma-separated attribute. KoElement renders no tag at all; it writes its content
+ * into a single comma-separated attribute. A KoBindEntryAttribute instead joins its entry to a
+ * binding of the same name when there is one, so css, style, attr, event, template and component
+ * can be built up entry by entry. KoElement renders no tag at all; it writes its content
  * between an opening and a closing comment, and the opening comment carries the merged data-bind
  * text.
  */
@@ -23,7 +25,8 @@
         /// <summary>
         /// Each factory passes its value through unchanged. At render time a string is written
         /// verbatim as the Knockout expression, and any other value is formatted by
-        /// KoBindingExpression.Format.
+        /// KoBindingExpression.Format. The overloads that take an entry name treat the value the
+        /// same way, but write it as one entry of an object.
         /// </summary>
         public static KoBindAttribute visible(object value) => new KoBindAttribute("visible", value);
         public static KoBindAttribute text(object value) => new KoBindAttribute("text", value);
@@ -32,6 +35,14 @@
         public static KoBindAttribute style(object value) => new KoBindAttribute("style", value);
         public static KoBindAttribute attr(object value) => new KoBindAttribute("attr", value);
         /// <summary>
+        /// One entry of an object-valued binding. Entries for the same binding on one element end
+        /// up in one object: css("active", "isActive") and css("disabled", "isLocked") give css: {
+        /// "active": isActive, "disabled": isLocked }.
+        /// </summary>
+        public static KoBindAttribute css(string className, object value) => new KoBindEntryAttribute("css", className, value);
+        public static KoBindAttribute style(string styleName, object value) => new KoBindEntryAttribute("style", styleName, value);
+        public static KoBindAttribute attr(string attributeName, object value) => new KoBindEntryAttribute("attr", attributeName, value);
+        /// <summary>
         /// C# keywords need the @ prefix to serve as method names; the binding name written out has
         /// no @.
         /// </summary>
@@ -40,8 +51,10 @@
         public static KoBindAttribute ifnot(object value) => new KoBindAttribute("ifnot", value);
         public static KoBindAttribute with(object value) => new KoBindAttribute("with", value);
         public static KoBindAttribute component(object value) => new KoBindAttribute("component", value);
+        public static KoBindAttribute component(string optionName, object value) => new KoBindEntryAttribute("component", optionName, value);
         public static KoBindAttribute click(object value) => new KoBindAttribute("click", value);
         public static KoBindAttribute @event(object value) => new KoBindAttribute("event", value);
+        public static KoBindAttribute @event(string eventName, object handler) => new KoBindEntryAttribute("event", eventName, handler);
         public static KoBindAttribute submit(object value) => new KoBindAttribute("submit", value);
         public static KoBindAttribute enable(object value) => new KoBindAttribute("enable", value);
         public static KoBindAttribute disable(object value) => new KoBindAttribute("disable", value);
@@ -54,6 +67,11 @@
         public static KoBindAttribute selectedOptions(object value) => new KoBindAttribute("selectedOptions", value);
         public static KoBindAttribute uniqueName(object value) => new KoBindAttribute("uniqueName", value);
         public static KoBindAttribute template(object value) => new KoBindAttribute("template", value);
+        /// <summary>
+        /// The value is an expression here too, so a literal template name needs its own quotes:
+        /// template("name", "'row'").
+        /// </summary>
+        public static KoBindAttribute template(string optionName, object value) => new KoBindEntryAttribute("template", optionName, value);
         // and non-ko
         public static KoBindAttribute DP(object value) => new KoBindAttribute("DP", value);
         public static KoBindAttribute dpvalue(object value) => new KoBindAttribute("dpvalue", value);
@@ -104,7 +122,8 @@
 
     /// <summary>
     /// This represents a knockout binding attribute, these are written out to the data-bind attribute
-    /// which can accept multiple bindings, comma-deliminated.
+    /// which can accept multiple bindings, comma-deliminated. To add a single entry to a binding
+    /// whose value is an object, see KoBindEntryAttribute.
     /// </summary>
     /// <example>
     /// <![CDATA[ new SimpleElement("input", KoBind.click("myOnClickFunction"), KoBind.visible("isVisible")) ]]>
@@ -125,11 +144,12 @@
         /// Appends this binding to the element's existing data-bind text rather than replacing it.
         /// For example, existing "visible: isVisible" plus click("onClick") gives "visible:
         /// isVisible, click: onClick"; with no existing text the result is just "click: onClick".
+        /// A name that is already bound is written a second time, and Knockout uses only the last.
         /// </summary>
         protected internal override void SetOnAccessor(IAttributeAccessor attributeSource)
         {
             var existing = attributeSource.GetAttribute("data-bind");
-            var val = this.Value as string ?? KoBindingExpression.Format(this.Value);
+            var val = FormatExpression();
 
             var attribValue = new System.Text.StringBuilder();
             if (!string.IsNullOrWhiteSpace(existing))
@@ -140,6 +160,121 @@
                 attribValue.Append(string.Format(": {0}", val));
 
             attributeSource.SetAttribute("data-bind", attribValue.ToString());
+        }
+
+        /// <summary>
+        /// The Knockout expression for Value: a string verbatim, anything else formatted.
+        /// </summary>
+        protected virtual string FormatExpression()
+        {
+            return this.Value as string ?? KoBindingExpression.Format(this.Value);
+        }
+    }
+    /// <summary>
+    /// One entry of a binding whose value is an object, such as css or attr. It joins the object
+    /// already bound under the same name, or starts a new one.
+    /// </summary>
+    public class KoBindEntryAttribute : KoBindAttribute
+    {
+        public KoBindEntryAttribute(string name, string entryName, object value) : base(name, value)
+        {
+            this.EntryName = entryName;
+        }
+
+        public string EntryName { get; private set; }
+
+        /// <summary>
+        /// Existing "css: { active: isActive }, click: onClick" plus css("disabled", "isLocked")
+        /// gives "css: { active: isActive, "disabled": isLocked }, click: onClick".
+        /// </summary>
+        protected internal override void SetOnAccessor(IAttributeAccessor attributeSource)
+        {
+            var existing = attributeSource.GetAttribute("data-bind") ?? string.Empty;
+            int start, end;
+            if (!TryFindBinding(existing, this.Name, out start, out end))
+            {
+                base.SetOnAccessor(attributeSource);
+                return;
+            }
+
+            var current = existing.Substring(start, end - start).Trim();
+            // Appending a second binding here would make Knockout drop the first one silently.
+            if (!current.StartsWith("{", StringComparison.Ordinal) || !current.EndsWith("}", StringComparison.Ordinal))
+                throw new InvalidOperationException(string.Format(
+                    "Cannot add the entry '{0}' to the {1} binding because its value '{2}' is not an object literal.",
+                    this.EntryName, this.Name, current));
+
+            var inner = current.Substring(1, current.Length - 2).Trim().TrimEnd(',');
+            var entries = string.IsNullOrWhiteSpace(inner) ? FormatEntry() : string.Format("{0}, {1}", inner, FormatEntry());
+            attributeSource.SetAttribute("data-bind",
+                string.Format("{0} {{ {1} }}{2}", existing.Substring(0, start), entries, existing.Substring(end)));
+        }
+
+        protected override string FormatExpression()
+        {
+            return string.Format("{{ {0} }}", FormatEntry());
+        }
+
+        private string FormatEntry()
+        {
+            var val = base.FormatExpression();
+            // A key with nothing after its colon would break the whole data-bind text.
+            return string.Format("{0}: {1}",
+                HttpUtility.JavaScriptStringEncode(this.EntryName, true),
+                string.IsNullOrWhiteSpace(val) ? "null" : val);
+        }
+
+        /// <summary>
+        /// Finds the value of the named binding, from just after its colon up to the next comma
+        /// outside all brackets and strings. If the name occurs more than once the last one is
+        /// taken, as Knockout does. Regular expression literals are not recognised.
+        /// </summary>
+        private static bool TryFindBinding(string bindings, string name, out int start, out int end)
+        {
+            start = end = 0;
+            var found = false;
+            var bindingStart = 0;
+            var colon = -1;
+            var depth = 0;
+            for (var i = 0; i <= bindings.Length; i++)
+            {
+                // The end of the text closes the last binding just as a comma would.
+                var atEnd = i == bindings.Length;
+                var c = atEnd ? ',' : bindings[i];
+                if (c == '"' || c == '\'' || c == '`')
+                    i = FindClosingQuote(bindings, i);
+                else if (c == '(' || c == '[' || c == '{')
+                    depth++;
+                else if (c == ')' || c == ']' || c == '}')
+                    depth--;
+                else if (c == ':' && depth == 0 && colon < 0)
+                    colon = i;
+                else if (c == ',' && (depth == 0 || atEnd))
+                {
+                    var nameEnd = colon < 0 ? i : colon;
+                    if (bindings.Substring(bindingStart, nameEnd - bindingStart).Trim().Trim('"', '\'') == name)
+                    {
+                        start = colon < 0 ? i : colon + 1;
+                        end = i;
+                        found = true;
+                    }
+                    bindingStart = i + 1;
+                    colon = -1;
+                }
+            }
+            return found;
+        }
+
+        private static int FindClosingQuote(string text, int open)
+        {
+            for (var i = open + 1; i < text.Length; i++)
+            {
+                if (text[i] == '\\')
+                    i++;
+                else if (text[i] == text[open])
+                    return i;
+            }
+            return text.Length - 1;
         }
     }
     /// <summary>
